On the wizard page where the user names the organizational unit to watch, the label under the name box always reads "Label2 ", a leftover that tells the user nothing. A badly formed name, such as one ending in a slash, is only noticed on pressing Next.

While the user types or browses, that label should show how the name is read: the domain, then the organizational unit path. If a slash-separated part is empty, it should say which one. Blank input shows nothing. Long names must not run off the page, and ampersands must appear as typed. Which names Next accepts must not change.

The label txtManDisplayValue sits directly under the name box, and the designer code gives it the text "Label2 ". Its name suggests it was meant to display a value for the managed object, but the text-changed handler does nothing except switch the Next button. So the user sees a meaningless caption in the one spot where feedback on the name would be most useful.

That feedback matters because the name has a structure the box does not explain. OnNext splits the text on slashes and requires every part to be non-empty, and the comment above the split says that the pre-filled text must be extended first. The handler, however, enables Next for anything that is not blank. With "dom/" in the box, Next is therefore enabled, yet pressing it leaves valid false, because the second part is empty. The page knows exactly which part is at fault but keeps that to itself.

I want the existing label to carry this information instead of adding another control. The space is already reserved, and the handler already runs whenever the text changes, including when the Browse button assigns a selected path to managedObjectName.Text. Updating the label there covers typing, browsing and the placeholder text filled in on activation through one route. The designer text simply goes away, so the label starts out empty.

Disabling Next for malformed names would be an alternative, but I prefer not to. It would change when the button is available and replace an explicit rejection with a greyed-out button. A description informs the user and leaves the decision where it is. The handler keeps its call to EnableButton with the same condition, and blank input still disables Next.

The wording and the check in OnNext must agree, otherwise the label could praise a name that is then refused. The loop in OnNext only combines a string.IsNullOrEmpty test over all parts, so a small helper that returns the index of the first empty part can serve both. OnNext treats a negative index as valid, which accepts and refuses precisely the same names as the loop. A part made only of spaces still passes in both places, because I do not want to tighten the rule along the way.

For the description itself, the first part is the domain and the remainder is the organizational unit path, joined back with slashes. With "dom/Sales/Berlin" the label today reads "Label2 "; afterwards it reads "Domain: dom, organizational unit: Sales/Berlin", and OnNext finds the name well formed under both versions. With "dom/" the parts are "dom" and an empty string, so valid is false before and after, but now the label already says "Type an organizational unit after the last slash."

The empty-part cases need a deliberate order. A leading slash gives index 0 and is reported as a missing domain, which also covers a lone "/". An empty last part gets the hint about the last slash, so "dom/Sales/" is covered as well as "dom/". Anything else lies between two slashes: "dom//Berlin" yields index 1, and the label reports part 2, counting from one as a reader would. In "dom//" the first gap is again part 2, and once that is filled the hint about the end takes over. A name without any slash is accepted by OnNext today, so it is shown as just the domain, with no complaint.

The label's layout has to change along with its content. It is set to AutoSize, which is harmless for a short caption but would let a deep path grow past the edge of the page. I fix its width at 445, which from its left position of 48 ends at 493, the same right edge as the Browse button, and turn on AutoEllipsis so that overlong text is visibly cut. The height of 16 from y 46 ends at 62. I also turn off UseMnemonic, because a label otherwise swallows an ampersand and underlines the next character, so a unit called "R&D" would be shown wrongly.

The description at the head of the file says that text edits keep Next enabled only for non-blank input. That stays true but is no longer the whole story, so it should mention the label too. Nothing changes for the code that creates this page: the type descriptor constructs it with the wizard, the configurator and the managed object, and that constructor keeps its signature.

A test, or a short manual pass if the wizard is awkward to host, should pin down the label text for blank input, "dom", "dom/Sales/Berlin", "/Sales", "dom/" and "dom//Berlin". For each non-blank one it should also confirm that the name passes the empty-part check in OnNext exactly when the label shows a domain rather than a hint. One name with an ampersand and one very long path are worth looking at on screen, since those depend on the label's properties rather than on the text being built.

@@ -2,7 +2,8 @@
  * Wizard page where the user names the organizational unit to watch and the account used to reach
  * it. The constructor builds the designer controls, adds a credentials control below them and
  * disables Next. OnActivated fills in a default account, icon, headline and placeholder text,
- * while text edits keep Next enabled only for non-blank input. OnNext requires every
+ * while text edits keep Next enabled only for non-blank input and refresh the label under the
+ * name box, which shows how the name is read or which part is missing. OnNext requires every
  * slash-separated segment to be non-empty and rejects a name already used anywhere in the
  * configuration tree. It then stores the encoded name and, for a custom account, validates it
  * before copying the credentials onto the managed object.
@@ -114,12 +115,13 @@
 						managedObjectName.Text = ouPath;
 					}
 				});
-			this.txtManDisplayValue.AutoSize = true;
+			this.txtManDisplayValue.AutoEllipsis = true;
+			this.txtManDisplayValue.AutoSize = false;
 			this.txtManDisplayValue.Location = new System.Drawing.Point(48, 46);
 			this.txtManDisplayValue.Name = "txtManDisplayValue";
-			this.txtManDisplayValue.Size = new System.Drawing.Size(134, 13);
+			this.txtManDisplayValue.Size = new System.Drawing.Size(445, 16);
 			this.txtManDisplayValue.TabIndex = 14;
-			this.txtManDisplayValue.Text = "Label2 ";
+			this.txtManDisplayValue.UseMnemonic = false;
 			// 
 			// SpecifyObjectWizardPage
 			// 
@@ -169,12 +171,9 @@
 			// pre-fills must be extended first.
 			string[] parameters = managedObjectName.Text.Split(new char[] { '/' });
 
-			bool valid = true;
+			// The label under the name box relies on the same check, so the two always agree.
+			bool valid = FindEmptyPart(parameters) < 0;
 			string moDN = managedObjectName.Text;
-			foreach (var parameter in parameters)
-			{
-				valid &= (!string.IsNullOrEmpty(parameter));
-			}
 
 			if (!valid)
 			{
@@ -299,6 +298,42 @@
 			managedObjectIcon.Image = (System.Drawing.Image)this.managedObject.ManagedObjectIcon.ToBitmap();
 		}
 
+		/// <summary>
+		/// Describes how the text in the name box is read: the part before the first slash is the
+		/// domain, the rest is the path of the organizational unit. If a part is empty, the
+		/// result says which one instead.
+		/// </summary>
+		private string DescribeObjectName()
+		{
+			if (IsTextEmpty())
+				return String.Empty;
+
+			string[] parts = managedObjectName.Text.Split(new char[] { '/' });
+			int emptyPart = FindEmptyPart(parts);
+
+			if (emptyPart == 0)
+				return "The domain before the first slash is missing.";
+			if (emptyPart == parts.Length - 1)
+				return "Type an organizational unit after the last slash.";
+			if (emptyPart > 0)
+				return "Part " + (emptyPart + 1) + " of the name, between two slashes, is empty.";
+
+			string description = "Domain: " + parts[0];
+			if (parts.Length > 1)
+			{
+				description += ", organizational unit: " + String.Join("/", parts, 1, parts.Length - 1);
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Returns the index of the first empty part, or a negative number if there is none.
+		/// </summary>
+		private static int FindEmptyPart(string[] parts)
+		{
+			return Array.FindIndex(parts, part => string.IsNullOrEmpty(part));
+		}
+
 		private bool IsTextEmpty()
 		{
 			string text = managedObjectName.Text;
@@ -334,6 +369,7 @@
 
 		private void managedObjectName_TextChanged(object sender, EventArgs e)
 		{
+			this.txtManDisplayValue.Text = DescribeObjectName();
 			this.Wizard.EnableButton(EllaVanLib.WizardFramework.NavButtonType.Next, !IsTextEmpty());
 		}
 	}
